The character select window always opens with nothing highlighted. The player has to tap a character even when the caller already knows which one belongs in the slot, and until then the level, class, icon and index labels show whatever the window last displayed. Callers need an optional way to open the window with a chosen character already highlighted, by its position in the character list. They also need to read back the position of the current pick so they can reopen on it later. The existing two-argument open must keep behaving exactly as it does today.

Today `Open( UIType getType, int getSlotIndex )` stores the type and slot and activates the window. It sets the title and calls `Disp`, which starts the `LoadItem` coroutine. That coroutine fills `m_grid` one item per frame from `Task< PlayerTask >.Instance.listCharacters`, then calls `m_grid.Reposition()` and `m_DragPanel.ResetPosition()`. Nothing ever highlights an item except `SelectCharacter`. Only a grid item calls it, through `SelectCharacterCB`, when the player picks it. So after opening, `selectItem` is whatever it was before, or null on the first open. The labels filled by `SetCharInfo` also keep their old text.

For the altar, the caller opens the window and then, in its select callback, reads `CharacterSelectUI.Instance.selectItem.Actor.UniqueID` to insert the member. The caller cannot steer the highlight at all. It cannot open the window on the character that already sits in the slot, and it cannot reopen on the player's last pick. The window has no notion of an initial selection, and that is the gap.

The position in the character list is the natural key. `LoadItem` adds exactly one entry to `itemList` per character, in list order, even when `GetComponent` returns null. So entry `i` always corresponds to character `i + 1`. The item is also handed `i + 1` through `SetActor`, and `SetCharInfo` writes that same 1-based number into `CharIndex_Label`. A 1-based position therefore matches what the player already sees on screen.

I could key the preselection on the actor's unique ID instead. The code compares `actor.UniqueID` with `CharacterUnique` by equality, but nothing in the file states their type, so a field holding one would rest on a guess. The position needs only an `int` and the list that the file already builds.

I keep the two-argument `Open` with its exact signature and make it delegate to a new three-argument overload with 0. Both callers keep compiling and behave exactly as before. The overload stores the wanted position in a new private field, `preselectCharIndex`, next to `uiType`. Then it does what `Open` did: activate, title, `Disp`. A value of 0 or less means "leave the selection to the player".

The preselection cannot happen in `Open` itself. The grid is rebuilt by a coroutine that yields a frame per character, so the wanted item does not exist yet when `Open` returns. The right moment is the end of `LoadItem`, after `Reposition` and `ResetPosition`. At that point every item is in `itemList` and the panel is laid out. The coroutine calls the new selection method there with `preselectCharIndex`. I add a comment at that spot saying the stored character is highlighted once the list is complete.

The selection by position is a public method, `SelectCharacterAt( int charIndex )`. Callers can then use it while the window is already open, not only through `Open`. It returns false and leaves the selection untouched in three cases: the position is out of range (0 or less, or above `itemList.Count`); the entry is null; or the entry has no `Actor`. That last case matters. Items whose actor was not found in `CSmartList` never get `SelectCharacterCB`, so the player cannot pick them by hand. Preselecting one would also break, because `SetCharInfo` dereferences `actor.State` without a check. `ReturnPos` already treats "entry non-null and `Actor` non-null" as the test for a usable item, and I reuse that test. When it passes, the method calls `SelectCharacter`. That gives the preselected item exactly what a tap gives: the old highlight is cleared, `SetSelect( true )` is called, and the equipment panel and labels are rebuilt.

To read back the current pick, I add a read-only `selectCharIndex` property. It returns `itemList.IndexOf( selectItem ) + 1`, or 0 when `selectItem` is null. Because `IndexOf` gives -1 for an item that is no longer in the list, a stale `selectItem` from an earlier open also reads as 0 instead of a wrong position. The null entries that `itemList` can hold never match a non-null `selectItem`. A caller can store this value after a successful select and later pass it to the three-argument `Open`.

Take an example with three listed characters, all found in the scene. Under the present lines, `Open( UIType.AltarOfDragon, 2 )` shows the three items after three frames with none highlighted, and `CharIndex_Label` keeps its previous text. Under the new lines, the same call behaves identically, since it passes 0. `Open( UIType.AltarOfDragon, 2, 3 )` instead ends the coroutine by selecting `itemList[ 2 ]`. That highlights it, fills the equipment panel, writes "Lv." and the class for that actor, and sets `CharIndex_Label` to "3". After that `selectCharIndex` reads 3. With `Open( UIType.AltarOfDragon, 2, 5 )`, `SelectCharacterAt( 5 )` is above the count of 3, so it returns false and the window looks exactly as with the two-argument call.

Some edge cases. If the window is closed before the coroutine finishes, deactivating the object stops the coroutine, so no late selection happens on a hidden window. `preselectCharIndex` is overwritten on every `Open`, so an old request never leaks into a later open. If `listCharacters` is empty, `itemList.Count` is 0 and any position is rejected. The preselection goes through `SetCharInfo`, so it also writes `CharIndexBig_Label` from `EnterAltarOfDragonUI.Instance.currentSlot`, whatever the `uiType`. That is the same thing a manual pick does today, so I leave it alone here.

The previous `selectItem` probably refers to an item that `RefreshGridPanel` discarded. `SelectCharacter` calls `SetSelect( false )` on it only when it is non-null. A destroyed component probably compares equal to null, so the same path a manual pick already takes is used and no new hazard appears.

The header comment says that `Open` stores the type and slot index and starts the coroutine. I extend it to mention the optional character to preselect and the highlight at the end of the rebuild, so it stays accurate. The comment on `selectItem`, "null until the first SelectCharacter call", stays true, because the preselection also goes through `SelectCharacter`.

A test should pin down several things. The two-argument `Open` leaves `selectItem` untouched. A valid position highlights that item and makes `selectCharIndex` return the same number. Positions 0, negative and above the count select nothing and make `SelectCharacterAt` return false. An entry whose actor was not found is refused even when the position is in range.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of the player's characters and lets one be chosen for a slot. Open
- * stores the UI type and slot index, activates the window, sets the title and starts a coroutine
- * that rebuilds the grid from PlayerTask's character list. Each grid item calls SelectCharacter
+ * stores the UI type, slot index and an optional character to preselect, activates the window,
+ * sets the title and starts a coroutine that rebuilds the grid from PlayerTask's character list
+ * and then highlights the preselected character, if any. Each grid item calls SelectCharacter
  * when picked, which moves the highlight and fills the equipment panel and the level, class, icon
  * and index labels. OnSelect leaves the decision to the caller's SCB callback and closes only when
  * it returns true. The arrow handlers pass +1 or -1 to SlotSCB and refresh the info when it
@@ -42,6 +43,20 @@
 	/// Currently highlighted item; null until the first SelectCharacter call.
 	/// </summary>
 	public CharacterSelectItem		selectItem { get; private set; }
+	/// <summary>
+	/// 1-based position of the highlighted item in the character list, or 0 when nothing is
+	/// highlighted or the highlighted item is no longer listed.
+	/// </summary>
+	public int						selectCharIndex
+	{
+		get
+		{
+			if ( selectItem == null )
+				return	0;
+
+			return	itemList.IndexOf( selectItem ) + 1;
+		}
+	}
 	public int						slotIndex { get; private set; }
 	/// <summary>
 	/// Holds one entry per character, in listCharacters order, including null entries, because
@@ -82,6 +97,11 @@
 	}
 
 	private UIType			uiType;
+	/// <summary>
+	/// 1-based position in the character list to highlight once LoadItem has filled the grid.
+	/// 0 or less leaves the selection to the player.
+	/// </summary>
+	private int				preselectCharIndex;
 	//------------------------------------------
 	void Awake()
 	{
@@ -119,8 +139,19 @@
 
 	public void		Open( UIType getType, int getSlotIndex )
 	{
+		Open( getType, getSlotIndex, 0 );
+	}
+
+	/// <summary>
+	/// Opens the window like Open( getType, getSlotIndex ) and, once the list has been filled,
+	/// highlights the character at the given 1-based position in the character list. Pass 0 to
+	/// leave the selection to the player.
+	/// </summary>
+	public void		Open( UIType getType, int getSlotIndex, int selectCharIndex )
+	{
 		uiType = getType;
 		slotIndex = getSlotIndex;
+		preselectCharIndex = selectCharIndex;
 
 		// The window is activated before Disp because Unity cannot start a coroutine on an
 		// inactive GameObject.
@@ -194,6 +225,10 @@
 		m_grid.Reposition();
 
 		m_DragPanel.ResetPosition();
+
+		// The character asked for in Open is highlighted only now, when every item exists.
+		if ( preselectCharIndex > 0 )
+			SelectCharacterAt( preselectCharIndex );
 	}
 
 	//~끄기.
@@ -235,6 +270,27 @@
 		SetCharInfo();
 	}
 
+	//~위치로 캐릭터를 선택한다.
+	/// <summary>
+	/// Highlights the item at the given 1-based position in the character list, as if the player
+	/// had picked it. Returns false, leaving the selection unchanged, when the position is out of
+	/// range or the item has no actor.
+	/// </summary>
+	public bool	SelectCharacterAt( int charIndex )
+	{
+		if ( charIndex <= 0 || charIndex > itemList.Count )
+			return	false;
+
+		CharacterSelectItem		item = itemList[ charIndex - 1 ];
+
+		// Items whose actor was not found cannot be picked by hand either.
+		if ( item == null || item.Actor == null )
+			return	false;
+
+		SelectCharacter( item );
+		return	true;
+	}
+
 	//~장비정보 셋업.
 	void		SetEquipUI()
 	{
